A TaskContext whose Context has not been set yet, and which is known only by its raw ids, has no usable identity. It is not equal to anything, not even to itself, and all such mappings tie when sorted. Looking one up in a list therefore fails and their order is arbitrary.

Mappings without a context should equal themselves, equal another one with the same raw ids and ContextOrder, hash accordingly, and sort predictably among themselves. One whose raw ids do not identify both ends should equal only itself. Results for mappings that have a context must stay as they are.

A TaskContext lives in two states. It either holds a real Context object, or it holds only the raw ids that a later step uses to find that object. The comparison members are written for the first state and give up on the second. Equals returns false as soon as either side has a null context, and the comment above that check says outright that such an instance is not even equal to itself.

The second state is no corner case. The database adapter creates an empty TaskContext and fills RawTaskId and RawContextId from the reader, and the data model resolves them against its dictionaries afterwards. The sync controller does the same with RawTaskGlobalId and RawContextGlobalId. So every mapping that is loaded or received spends some time with a null Context, and during that time Equals and CompareTo say nothing useful about it.

The failure of reflexivity is the worst part. The standard list methods Contains, IndexOf and Remove rely on Equals, so asking a list to remove an unresolved mapping that it really holds finds nothing and returns false without any complaint. GetHashCode falls back to the base implementation in that state, which gives no help either, because a hash lookup still ends in Equals once the candidate is not the very same reference.

Ordering has a milder form of the same gap. CompareTo returns 0 for any two instances that both lack a context, whatever their raw ids are. List.Sort is not stable, so the unresolved ones, which sort after the resolved ones, may land in any sequence among themselves.

Take two mappings, each with RawContextId 3, RawTaskId 7, ContextOrder 2 and no Context. Today the first does not equal the second, and it does not equal itself. With the new logic both answers are true, and both instances hash to 2777292, since the four raw ids and the order are folded with the factor 31. A third mapping with RawContextId 5, RawTaskId 1 and ContextOrder 1 ties with them today; afterwards the first compares to it as -1, because 3 comes before 5.

The second example is the sync case. Two mappings carry RawContextGlobalId 12, with RawTaskGlobalId 40 and 41, and ContextOrder is still 0 on both because the sync controller assigns it only after the context is set. They compare as 0 today. They should compare as -1 and be unequal, since they concern two different tasks.

That example also settles whether the raw task ids belong in the comparison. For resolved mappings Equals deliberately ignores the task, and I leave that alone. Copying the rule to the raw state would make mappings of different tasks collapse into one while their order is still 0. I therefore include the task ids there. It does no harm at the transition: two instances that agree on all raw ids and on ContextOrder should resolve to the same context, and then they are equal under the existing rule too.

I compare all four raw ids and not just whichever pair happens to match. Accepting either the local pair or the global pair sounds friendlier, but it is not transitive: a mapping with both pairs could equal one that has only local ids and another that has only global ids, while those two have nothing in common. It would also leave no sensible hash code. Demanding that everything agrees keeps equality a proper equivalence.

An unset raw id is 0, and I have to keep that from acting as an identity. Two fresh instances from the empty constructor have zeros everywhere and would otherwise be equal, which is wrong, as they describe nothing yet. So raw equality requires a complete pair, context and task, either local or global. Half a pair is not enough. An instance that fails this still equals itself, through a reference check, and keeps the base hash code. I give the zero a name in the raw layer so that its meaning is stated once. This assumes that no stored id is really 0, which is probably so but worth checking against the table definition.

I let a single private method define the order of unresolved mappings and have Equals ask it for a zero result. Writing the same five fields out in both places would invite them to drift apart. The sequence is raw context id, raw global context id, ContextOrder, then the two task ids. That groups mappings by context and puts them in their position inside it, which is the closest match to what the numbers mean. Two blank instances with the same ContextOrder still tie in CompareTo although they are unequal; a tie there is honest, because nothing distinguishes them.

An alternative would be to resolve the context lazily inside the comparison. That would drag the data model into a plain entity and make Equals depend on what happens to be loaded, so I reject it. Filling the raw ids from the task and context objects is a different matter and does not help here, because the instances in trouble are exactly those that have no context object.

The resolved side should not move. CompareTo still delegates to Context.CompareTo and ignores ContextOrder, an instance with a context still sorts before one without, and a null argument still gives -1. A resolved and an unresolved mapping remain unequal even when their ids would lead to the same context, since the resolved one may never have had its raw ids filled in. The hash for a resolved instance is still the context's hash combined with ContextOrder.

One consequence needs care. The hash code of an unresolved instance now depends on its raw ids and its order, so changing those while it sits in a hash set or serves as a dictionary key loses it. The present code already has that trap, because setting Context switches the hash from the base value to the context's. I see no sign that callers key a collection on unresolved mappings, but that remains to be checked.

Tests should pin down reflexivity for an empty instance and for one with raw ids, equality and equal hashes for matching raw ids, and inequality when any single raw id or ContextOrder differs. They should also show that two empty instances, or two with only half a pair, are unequal, and that swapping the sides of CompareTo flips the sign for unresolved mappings. A last group should hold the resolved results steady: context against no context, null argument, and two mappings that share a context but differ in ContextOrder, which still tie in sorting while being unequal.

@@ -16,6 +16,11 @@
         // raw data below Context and Task objects.
         // The constants/variables in this layer should never be used outside 
         // this class. 
+        // As long as the context is not set, the raw ids are also what tells one
+        // mapping from another, see Equals, GetHashCode and CompareTo.
+        // A raw id that has not been filled in has the value below.
+        private const int UnassignedRawId = 0;
+
         private int _rawContextId;
 
         private int _rawTaskId;
@@ -57,6 +62,20 @@
         }
 
 
+        /// <summary>
+        /// True when both ends of the mapping are known by raw id, through the local
+        /// pair or the global pair. Half a pair does not identify a mapping.
+        /// </summary>
+        private bool HasRawIds
+        {
+            get
+            {
+                return (_rawContextId != UnassignedRawId && _rawTaskId != UnassignedRawId)
+                       || (_rawContextGlobalId != UnassignedRawId
+                           && _rawTaskGlobalId != UnassignedRawId);
+            }
+        }
+
         public int RawContextId
         {
             get
@@ -106,9 +125,37 @@
         }
 
 
+        /// <summary>
+        /// Orders two instances without a context by raw context ids, ContextOrder and
+        /// raw task ids. Returns 0 only when all of these are the same.
+        /// </summary>
+        private int CompareRawIds(TaskContext other)
+        {
+            int result = _rawContextId.CompareTo(other._rawContextId);
+            if (result == 0)
+            {
+                result = _rawContextGlobalId.CompareTo(other._rawContextGlobalId);
+            }
+            if (result == 0)
+            {
+                result = _contextOrder.CompareTo(other._contextOrder);
+            }
+            if (result == 0)
+            {
+                result = _rawTaskId.CompareTo(other._rawTaskId);
+            }
+            if (result == 0)
+            {
+                result = _rawTaskGlobalId.CompareTo(other._rawTaskGlobalId);
+            }
+
+            return result;
+        }
+
         #region Object Overrides
         /// <summary>
         /// Equality compares only the context and ContextOrder and ignores the task.
+        /// Two instances without a context are compared by all raw ids and ContextOrder.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -118,7 +165,18 @@
             }
 
             TaskContext taskContext = (TaskContext)obj;
-            // An instance without a context is never equal to anything, not even to itself.
+            if (object.ReferenceEquals(this, taskContext))
+            {
+                return true;
+            }
+
+            if (_context == null && taskContext.Context == null)
+            {
+                // Without a full pair of raw ids there is nothing to compare by.
+                return HasRawIds && CompareRawIds(taskContext) == 0;
+            }
+
+            // An instance with a context is never equal to one without.
             if (_context == null
                 || taskContext.Context == null)
             {
@@ -132,7 +190,25 @@
         public override int GetHashCode()
         {
             // Built from what Equals compares, so equal instances hash alike.
-            return _context == null ? base.GetHashCode() : _context.GetHashCode() ^ _contextOrder;
+            if (_context != null)
+            {
+                return _context.GetHashCode() ^ _contextOrder;
+            }
+
+            // Such an instance equals only itself.
+            if (!HasRawIds)
+            {
+                return base.GetHashCode();
+            }
+
+            unchecked
+            {
+                int hash = _rawContextId;
+                hash = hash * 31 + _rawContextGlobalId;
+                hash = hash * 31 + _rawTaskId;
+                hash = hash * 31 + _rawTaskGlobalId;
+                return hash * 31 + _contextOrder;
+            }
         }
         #endregion
 
@@ -140,20 +216,25 @@
 
         /// <summary>
         /// Ordering follows Context.CompareTo alone and ignores ContextOrder and the task.
+        /// Instances without a context sort after those that have one, and among themselves
+        /// by raw context ids, ContextOrder and raw task ids.
         /// </summary>
         public int CompareTo(TaskContext other)
         {
-            // A null other, or one without a context, returns -1 so this instance sorts first,
-            // unless this one has no context either. Otherwise an instance without a context sorts
-            // after one that has a context.
-            if (other == null || other.Context == null)
-            {
-                return _context == null && other != null ? 0 : -1;
+            // A null other returns -1 so this instance sorts first.
+            if (other == null)
+            {
+                return -1;
             }
 
             if (_context == null)
             {
-                return 1;
+                return other.Context == null ? CompareRawIds(other) : 1;
+            }
+
+            if (other.Context == null)
+            {
+                return -1;
             }
 
             return _context.CompareTo(other.Context);
